The Less and More buttons on the appointment editor always move the finish time by exactly five minutes. For services booked in quarter-hour or half-hour blocks, staff have to click three or six times for every adjustment, and shortening never stops on a sensible block boundary. The screen hosting the editor should be able to choose how many minutes one click adds or removes. The default stays at five so nothing changes for existing screens. A step that is zero or negative makes no sense and should be refused rather than silently accepted.

Both button handlers hard-code the step today. btnMore_Click calls appointment.Finish.AddMinutes(5) and then UpdateTimeFields. btnLess_Click works out the span between Start and Finish, and only when span.TotalMinutes > 5 does it call AddMinutes(-5). The "5" is therefore both the step and the floor, and neither can be changed from outside the control. The comments inside each handler state the five minutes outright.

I want one integer option on the control, LengthStep, backed by a private field that starts at 5, with both handlers reading it. Keeping the default at 5 matters. The appointments screen sets Length and Appointment on this control, the tests also set PredictLength, and the tests check Length values after those calls. None of that touches the buttons, so they keep behaving exactly as now unless a host opts in.

I looked at the alternatives the code suggests. One is to snap the finish to a multiple of the step instead of adding the step. It is tempting, but it would make More do something different from "add N minutes" even at the default. An appointment that runs 9:00 to 9:37 would jump to 9:40 rather than 9:42. That changes today's results, so I keep plain addition. Another is to reuse the Length setter and compute Length ± step. But Length's setter rebuilds Finish from Start, which is the same thing btnMore already does in effect, so that gains nothing. Keeping the change inside the two handlers means the Less handler keeps its own span check.

The floor in btnLess_Click has to move along with the step. Otherwise, with a step of 15 and a 10-minute appointment, the check "> 5" would pass and the finish would land before the start. So the condition becomes span.TotalMinutes > lengthStep and the subtraction uses -lengthStep. With the default the behaviour is unchanged: 7 minutes becomes 2, and exactly 5 stays put. With a step of 15, 20 minutes becomes 5 and exactly 15 stays. 10 minutes also stays, because the step would take it below zero.

The setter has to reject values below 1. A step of 0 would make both buttons do nothing. A negative step would swap the buttons' meaning, and the Less check would then always pass, since any length is greater than a negative number, pushing the finish steadily later. Silently ignoring a bad value, the way Length ignores sets with no appointment loaded, would hide a programming mistake in a host screen. So I throw ArgumentOutOfRangeException, which System already provides. There is no upper bound. btnMore_Click applies no limit today either, and a large step is merely coarse, not wrong.

Some examples. Take a 9:00 to 9:30 appointment and click More. Today it reads 9:00 to 9:35. With LengthStep set to 15 it reads 9:00 to 9:45, and UpdateTimeFields writes "45 mins" into the length box, as it does now after every button click. Starting from 9:00 to 9:20 and clicking Less gives 9:00 to 9:15 today. With a step of 15 it gives 9:00 to 9:05. From 9:00 to 9:15 with a step of 15, Less leaves it alone.

Three comments go stale and need mending. The one above the Less check says it "Shortens by 5 minutes". The one in btnMore_Click says each click "adds 5 minutes". The class header says the buttons change the times, and it should say they move the finish by the configured step, five by default. The property gets a summary explaining what it governs and what it refuses.

A test should pin several things. A freshly built control has LengthStep 5. With the default, More on a 30-minute appointment gives 35 and Less on 7 gives 2. With 15, More on 30 gives 45, Less on 20 gives 5, and Less on exactly 15 stays at 15. Setting 0 or -5 throws and leaves the previous step in place. Length is the easiest way to read the outcome, since it reports appointment.Length in minutes.

@@ -2,7 +2,8 @@
  * Edits a single Appointment held in a private field. LoadAppointment copies that object into the
  * pickers, combos, client control and comment box, and reading the Appointment property writes the
  * on-screen values back into the same object. The start and finish pickers and the Less and More
- * buttons change the held appointment's times as they move, and UpdateTimeFields redraws the
+ * buttons change the held appointment's times as they move (the buttons move the finish by
+ * LengthStep minutes, 5 unless the host screen sets another step), and UpdateTimeFields redraws the
  * pickers and the length text. The Load handler fills the status and staff lists and leaves the
  * control disabled until an appointment is loaded. Valid checks the fields before the caller uses
  * the result.
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// Minutes taken off or added to the finish by each click of the Less and More buttons.
+        /// Defaults to 5; setting a value below 1 throws, since such a step would stop the buttons
+        /// working or turn Less into More.
+        /// </summary>
+        private int lengthStep = 5;
+
+        public int LengthStep
+        {
+            get { return lengthStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The length step must be at least one minute.");
+                }
+                lengthStep = value;
+            }
+        }
+
+        /// <summary>
         /// Length in minutes: setting it moves Finish to Start plus the value, so a 9:00 start with
         /// 45 gives a 9:45 finish. It reads as 0 and ignores sets while no appointment is loaded.
         /// </summary>
@@ -244,19 +265,20 @@
             span = appointment.Finish.Subtract(appointment.Start);
 
 
-            // Shortens by 5 minutes only while the length is over 5, so 7 minutes becomes 2 and
-            // exactly 5 is left unchanged.
-            if (span.TotalMinutes > 5)
-            {
-                appointment.Finish = appointment.Finish.AddMinutes(-5);
+            // Shortens by one step only while the length is over the step, so with the default
+            // of 5, 7 minutes becomes 2 and exactly 5 is left unchanged; with a step of 15,
+            // 20 minutes becomes 5 and 15 is left unchanged.
+            if (span.TotalMinutes > lengthStep)
+            {
+                appointment.Finish = appointment.Finish.AddMinutes(-lengthStep);
                 UpdateTimeFields();
             }
         }
 
         private void btnMore_Click(object sender, EventArgs e)
         {
-            // No upper limit is applied here; each click adds 5 minutes to the finish.
-            appointment.Finish = appointment.Finish.AddMinutes(5);
+            // No upper limit is applied here; each click adds LengthStep minutes to the finish.
+            appointment.Finish = appointment.Finish.AddMinutes(lengthStep);
             UpdateTimeFields();
         }
 
